Add a way to have a shooting monster play an animation a single time and then go back to whatever it was looping before. Today a non-looping animation simply stops on its last pose, so whoever triggers an attack or hit reaction has to know how long it lasts and restart the loop by hand. The caller should learn whether the animation actually started, be able to ask whether one is still running, and be able to avoid cutting off one in progress. Monsters shown as a plain picture must tolerate the request. Existing animation calls must behave as they do now.

SetAnim takes a name and an isLoop flag, and passes both straight to SetAnimation on track 0. With isLoop true the monster keeps moving. With isLoop false the track plays through and then holds its final pose, because nothing is placed behind it. For a monster that dashes in a loop and occasionally attacks or flinches, that is only half of what is needed: the reaction plays, and then the monster stands frozen until somebody calls SetAnim again.

The cause is that the class never remembers what was looping. The name of the loop passes through SetAnim and is forgotten, so even code inside this class could not restore it. A caller has to keep both the loop name and the length of each reaction, and that length belongs to the skeleton data, which this class is the one handling. The return therefore belongs here.

Spine already has the right tool: a track can hold a queue, and AddAnimation with a delay of 0 starts the next entry when the previous one is done, less any mix time configured between the two. I prefer that to a coroutine or a timer that waits for the duration and calls SetAnim, since a timer would drift from the animation whenever its time scale changes, and it would need cancelling whenever another animation is set. The queue belongs to the animation state, so it disappears together with it.

That last point matters because SetAnim re-initializes the graphic on every call. If a new loop is requested in the middle of a single run, both the run and the loop queued behind it are thrown away, and the new animation is all that remains. This is what I want: the latest explicit request wins, and no old loop turns up later. I note it in the comment there, because the behaviour now covers a queue as well as a running animation.

I could add a third parameter to SetAnim instead, but its meaning would depend on isLoop, and the combination of looping and returning makes no sense. SetAnim(name, false) also has a legitimate use in holding a last pose, for instance a defeat animation, so I do not want to change what it does. A separate method, PlayAnimOnce, keeps the two intentions apart, and it can reuse SetAnim(name, false) for the actual start, including the immediate Update(0) and UpdateMesh that draw the first pose.

The remembered name, loopAnimationName, is written at the end of SetAnim and only when isLoop is true. The position is deliberate. SetAnimation throws when the skeleton has no animation of that name, and if I stored the name earlier, a failed request would leave a loop that cannot be queued later. Loading already goes through SetAnim("attack_dash") with the default isLoop, so every monster shown as a skeleton has a loop to return to from the start without any extra setup.

Take a monster looping attack_dash and an animation called attack that lasts 0.5 seconds, with no mix time. Under the present code, SetAnim("attack", false) plays for 0.5 seconds and then holds the last frame of attack indefinitely. SetAnim("attack", false) still does exactly that afterwards. PlayAnimOnce("attack") returns true, shows the same 0.5 seconds, and then attack_dash runs again, looping. If SetAnim("idle") had been called before, idle would be the one that comes back.

Not every monster has a skeleton on display. The class comment says the picture may instead be a sprite on a RawImage, and there the locals in SetAnim that start as null are a hazard. PlayAnimOnce therefore first checks that the Spine graphic is active, that graphicObject exists and that a loop has been remembered, and returns false otherwise. For a sprite monster, PlayAnimOnce("attack") returns false and leaves the picture alone. I leave SetAnim's own behaviour in that situation as it is, since changing it is a different question.

The same check covers the time before loading has finished. ShootingMonster yields the task from InitMonsterGraph inside what is probably a coroutine, and Unity does not wait for a plain Task there beyond the next frame, so a request could well arrive early. On a first load no loop has been recorded yet, so the answer is false. I considered holding the request until the skeleton is ready, but an attack played noticeably after its moment looks worse than one that is skipped, and the return value lets the caller decide.

Reactions may also be missing from some monsters' art. Calling SetAnim with an unknown name rebuilds the graphic first and then throws, which would leave the monster without its loop. PlayAnimOnce looks the name up in the skeleton data with FindAnimation before touching anything, so a monster without attack keeps running attack_dash undisturbed and the caller gets false. A misspelt name is quieter this way, but the result still reports it.

Rapid triggers need a choice. If a monster fires every 0.2 seconds and its attack takes 0.5, restarting on each shot means the animation never gets past its opening. Restarting is the natural default, matching what SetAnim does, but passing isRestart as false lets the current run finish: requests at 0.2 and 0.4 seconds return false, and the one at 0.6 starts a fresh run.

To know whether a run is in progress I do not need another flag that could go stale. Only PlayAnimOnce puts anything behind the current entry on track 0, so a current entry with a Next is a single run still playing. Once the loop takes over it has no Next, and IsPlayingOnce becomes false. A pose held after SetAnim(name, false) has nothing queued either, so it does not count and cannot block later requests.

A test should pin down that the previous loop resumes after a single run, that two runs in a row still return to the loop and not to the first run, and that a new SetAnim during a run cancels the return. It should also check the false results for a sprite monster, an unknown name and a declined restart, each with the display unchanged, and that SetAnim(name, false) still ends on its last pose. No existing signature changes, so current callers compile and behave as before.

@@ -3,7 +3,9 @@
  * SkeletonGraphic or, when no skeleton object is returned, a sprite texture on a RawImage.
  * InitMonsterGraph picks the source from the monster type and resource id and sizes it by a base
  * scale times the requested size. SetAnim reads skeleton data from graphicObject, so it depends on
- * InitMonsterGraph having stored the loaded object first.
+ * InitMonsterGraph having stored the loaded object first. PlayAnimOnce plays an animation a single
+ * time and queues the loop that SetAnim last started behind it; it declines when no skeleton is
+ * on display.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -44,6 +46,10 @@
         /// SDキャラグラフィック基本倍率
         /// </summary>
         private const float SDGraphicBaseScale = 0.15f;
+        /// <summary>
+        /// 最後に開始したループアニメーション名(未再生の場合はnull)
+        /// </summary>
+        private string loopAnimationName = null;
 
 
         /// <summary>
@@ -90,6 +96,8 @@
                 skeletonGraphic.Initialize(true);
                 this.MonsterImage.gameObject.SetActive(false);
                 this.fixMonsterImage.gameObject.SetActive(false);
+                // This also makes attack_dash the loop that PlayAnimOnce returns to until another
+                // loop is set.
                 SetAnim("attack_dash");
                 // Update(0) and UpdateMesh draw the first pose at once instead of waiting for the
                 // next frame.
@@ -112,12 +120,14 @@
         /// キャラのアニメーションを変更する
         /// </summary>
         /// <param name="animationName">アニメーション名</param>
+        /// <param name="isLoop">ループ再生するか(falseの場合は最後のポーズで停止する)</param>
         public void SetAnim(string animationName, bool isLoop = true)
         {
             
 
             // On every call the skeleton data is read again from graphicObject and the graphic is
-            // re-initialized before track 0 is set, which restarts any running animation.
+            // re-initialized before track 0 is set, which restarts any running animation. A single
+            // run started by PlayAnimOnce is dropped together with the loop queued behind it.
             SkeletonGraphic displayBrushGraphic = null;
             SkeletonAnimation displayAnim = null;
             //フラグ設定
@@ -133,6 +143,70 @@
             displayBrushGraphic.Update(0);
             displayBrushGraphic.UpdateMesh();
             displayBrushGraphic.gameObject.SetActive(true);
+
+            // Remembered only once the loop has really started: SetAnimation throws on an unknown
+            // name, and such a name must not be queued later.
+            if (isLoop)
+            {
+                loopAnimationName = animationName;
+            }
+        }
+
+        /// <summary>
+        /// スパインが表示中で、戻り先のループアニメーションがあるか
+        /// </summary>
+        private bool HasReturnLoop
+        {
+            get
+            {
+                return skeletonGraphic.gameObject.activeSelf && graphicObject != null && loopAnimationName != null;
+            }
+        }
+
+        /// <summary>
+        /// PlayAnimOnceで開始したアニメーションが再生中か
+        /// </summary>
+        public bool IsPlayingOnce
+        {
+            get
+            {
+                if (!HasReturnLoop)
+                {
+                    return false;
+                }
+
+                // Only PlayAnimOnce queues an entry, so a follower on track 0 means that its
+                // single run has not finished yet.
+                var current = skeletonGraphic.AnimationState.GetCurrent(0);
+                return current != null && current.Next != null;
+            }
+        }
+
+        /// <summary>
+        /// アニメーションを1回だけ再生し、終了後に直前のループアニメーションへ戻す
+        /// </summary>
+        /// <param name="animationName">アニメーション名</param>
+        /// <param name="isRestart">1回再生の途中でも最初から再生し直すか</param>
+        /// <returns>再生を開始した場合はtrue</returns>
+        public bool PlayAnimOnce(string animationName, bool isRestart = true)
+        {
+            if (!HasReturnLoop || (!isRestart && IsPlayingOnce))
+            {
+                return false;
+            }
+
+            // Looked up before SetAnim re-initializes the graphic, so that a monster without this
+            // animation keeps its running loop.
+            var dataAsset = graphicObject.GetComponent<SkeletonAnimation>().SkeletonDataAsset;
+            if (dataAsset.GetSkeletonData(true).FindAnimation(animationName) == null)
+            {
+                return false;
+            }
+
+            SetAnim(animationName, false);
+            // A delay of 0 starts the loop when the single run ends, less any mix time.
+            skeletonGraphic.AnimationState.AddAnimation(0, loopAnimationName, true, 0);
+            return true;
         }
     }
 }
